A subclass query gives up for good once its saved XML cache is damaged. If the file opens but does not deserialize, for example because it is empty or cut short, every later call returns null with an error until somebody deletes the file by hand. A damaged cache should count as no cache: inspect the assembly again and return the types. A cache that cannot be opened should still be reported as a failure. The two queries also each carry their own copy of the write, run helper and read back sequence; that should exist once, with otherwise unchanged results.

The subclass query reads AssemblyInspector2.xml inside a try block, and the only handler there is a catch of Exception. That handler sets LastError to Exception, keeps the message in LastErrorMsg, returns null and, as its comment says, leaves the cache file in place. For a passing problem that is reasonable. For a file whose content is broken it is a trap, because nothing on that path ever replaces the content, so the next call meets the same bytes and fails the same way.

Such a file is not far-fetched. The request is written straight over the cache file with a StreamWriter, so a process that dies halfway through the write leaves a truncated document. The helper answers in that same file, and its run is limited by TIMEOUT_MILLISECS, so stopping it at the wrong moment can probably do the same. The cache only saves work, and losing it should cost one more helper run, not the whole query.

Take an AssemblyInspector2.xml of zero bytes. Under the present lines the StreamReader opens it, Deserialize throws InvalidOperationException because there is no root element, and the caller gets null with LastError at Exception. A second call gives exactly the same. With the new lines that exception lands in its own handler, cache is null, and the query continues as though no file had been there: a new entry is written over the empty file, the helper runs, and the types come from what is read back.

I don't want to widen this to every exception. A perfectly good cache that another process is writing at that moment fails in the StreamReader constructor with an IOException. Treating that as damage would let this call overwrite the other process's request, or drop a full list of entries in favour of a single new one. In that second case the present answer is the right one: null, LastError at Exception, the message kept and the file untouched. So the general handler stays, and only its comment needs to say that it now covers the other failures.

The two cases separate cleanly by exception type. XmlSerializer.Deserialize reports malformed or mismatching XML as InvalidOperationException, with the underlying XmlException inside, while trouble opening the file comes from StreamReader as an I/O or access exception. Catching InvalidOperationException ahead of Exception therefore draws the line where I want it without examining messages or file lengths. A truncated document, an empty file and an unknown enum value all fall on the damaged side.

Deleting the damaged file in the handler is the obvious alternative, and I decide against it. The delete could itself throw from inside the catch block, and that exception would escape to a caller who today gets null. It is also unnecessary, because the request is written with append set to false and so replaces whatever is there. If the overwrite fails, it probably ends in the same Exception status and null result that a failed write gives today, since I leave the surrounding error handling alone.

The handler sets cache to null explicitly, although a failed read never assigns it. The same try block also works on the list once it is loaded, and I would rather state the intended condition than rely on where the exception came from. Entries for other assemblies that were in the damaged file are lost, but they could not be read anyway, and each is inspected again when it is next asked for.

The second half of the work is the duplication. Both queries serialize a request to the cache file, run the helper, compare the status with Success, check that the file still exists and deserialize it again. The only real differences are the type being serialized, the folder and the argument: the folder query passes null, and the subclass query passes GetSubClassesOfTypes. Any change to that exchange has to be made twice at present, which is how two copies drift apart.

I put the exchange into a generic private method, RunCacheRequest, with a small ReadCacheFile beneath it that also serves the first cache read in both queries. The data goes in as a ref parameter, because the same file is request and result and the caller's variable already plays both parts. The method returns false when the status is not Success or the file has disappeared. Returning the object, with null for failure, looks simpler, but then a result that deserializes to null could not be told from a failed run, and the subclass query treats those differently: it returns null for a failed run and guards the later lookup with a separate null test on cache.

RunCacheRequest deliberately catches nothing. Both callers already have a try around this exchange, and the folder query's catch follows directly after it, so a failed write or an unreadable answer still reaches the handlers that handle it today. That also keeps the case where the helper's own output is damaged as a reported failure for that call. Rebuilding inside the same call would mean running the helper repeatedly with no natural end, whereas the next call now recovers by itself in the subclass query.

The stored format must not move, since the helper and existing cache files depend on it. The type argument is inferred from the variable passed in, so the serializer is still built for AssemblyInspectorInfo in one query and for a list of AssemblyInspectorInfo in the other, and the encoding stays UTF8. Building the XmlSerializer inside the methods instead of once per query costs little, because the framework reuses the generated code for this constructor.

The directory lookup in the subclass query must stay where it is. It uses Assembly.GetCallingAssembly, which answers for the immediate caller, so moving it into a private method would make it name this library instead of the library's caller. For that reason the shared method takes the finished file path and folder and works out no location of its own.

What callers notice is limited to the damaged subclass cache: they receive a result where they used to receive null, and LastError then carries the status of the new helper run rather than Exception. LastErrorMsg is not filled in for the recovery, since the call has not failed. A healthy cache, a missing one and a failed helper run give what they give now. The helper program uses the data classes for its own matching, and I leave those classes alone.

A test should first run a subclass query normally, then empty AssemblyInspector2.xml and ask again, expecting the same types and a file that deserializes afterwards. A truncated document deserves the same check, because it fails later in the parse than an empty file. A third case should hold the file open without sharing and expect null, LastError at Exception and unchanged content once it is released. The existing tests already query both a folder and probe subclasses through the real helper, so they cover the shared exchange in both shapes.

@@ -136,18 +136,13 @@
             string assemblyInspectorFile = Path.Combine(folder, "AssemblyInspector.xml");
 
             AssemblyInspectorInfo info = null;
-            XmlSerializer xser = new XmlSerializer(typeof(AssemblyInspectorInfo));
 
             // Check for existing information
             if (File.Exists(assemblyInspectorFile))
             {
                 try
                 {
-                    //Read and Deserialize
-                    using (StreamReader reader = new StreamReader(assemblyInspectorFile, System.Text.Encoding.UTF8))
-                    {
-                        info = xser.Deserialize(reader) as AssemblyInspectorInfo;
-                    }
+                    info = ReadCacheFile<AssemblyInspectorInfo>(assemblyInspectorFile);
 
                     // Any mismatch in presence or count between a cached list and its argument
                     // discards the cache. For subclass names only, a null argument still matches a
@@ -263,32 +258,12 @@
 
                 try
                 {
-                    //Write Info File
-                    using (StreamWriter textWriter = new StreamWriter(assemblyInspectorFile, false, System.Text.Encoding.UTF8))
-                    {
-                        xser.Serialize(textWriter, info);
-                    }
-
-                    // Runs with no arguments, unlike the other two calls, which pass a mode name.
-                    // Any status other than Success returns null with that status left in
-                    // LastError.
-                    LastError = RunAssemblyInspector(folder, null, TIMEOUT_MILLISECS, false);
-                    if (LastError != AssemblyInspectorStatus.Success)
+                    // Runs with no arguments, unlike the subclass query and the progress dialog,
+                    // which pass a mode name.
+                    if (!RunCacheRequest(assemblyInspectorFile, ref info, folder, null))
                     {
                         // Failed to inspect assemblies
                         return null;
-                    }
-
-                    // Make sure the file exists
-                    if (!File.Exists(assemblyInspectorFile))
-                    {
-                        return null;
-                    }
-
-                    // Read the results back in
-                    using (StreamReader reader = new StreamReader(assemblyInspectorFile, System.Text.Encoding.UTF8))
-                    {
-                        info = xser.Deserialize(reader) as AssemblyInspectorInfo;
                     }
 
                 }
@@ -342,7 +317,6 @@
                 List<AssemblyInspectorInfo> cache = null;
                 AssemblyInspectorInfo aic = null;
                 AssemblyInfo assemblyInfo = null;
-                XmlSerializer xser = new XmlSerializer(typeof(List<AssemblyInspectorInfo>));
 
                 // Find the Assembly Inspector Path
                 string exeDir = Path.GetDirectoryName(Assembly.GetCallingAssembly().GetModules()[0].FullyQualifiedName);
@@ -353,11 +327,7 @@
                 {
                     try
                     {
-                        //Read and Deserialize
-                        using (StreamReader reader = new StreamReader(assemblyInspectorFile, System.Text.Encoding.UTF8))
-                        {
-                            cache = xser.Deserialize(reader) as List<AssemblyInspectorInfo>;
-                        }
+                        cache = ReadCacheFile<List<AssemblyInspectorInfo>>(assemblyInspectorFile);
 
                         if (cache != null)
                         {
@@ -412,10 +382,17 @@
                             }
                         }
                     }
+                    catch (InvalidOperationException)
+                    {
+                        // The file opened but does not hold a readable cache, so it is treated as
+                        // missing. The rebuild below overwrites it; entries lost for other
+                        // assemblies are inspected again when they are next asked for.
+                        cache = null;
+                    }
                     catch (Exception e)
                     {
-                        // Any read failure returns null with the message kept; the cache file is
-                        // left in place.
+                        // Any other failure, such as a file held open by another process, returns
+                        // null with the message kept; the cache file is left in place.
                         LastError = AssemblyInspectorStatus.Exception;
                         LastErrorMsg = e.Message;
                         return null;
@@ -452,30 +429,11 @@
                         // file now also drops the stale entries removed above.
                         cache.Add(aic);
 
-                        //Write Info File
-                        using (StreamWriter textWriter = new StreamWriter(assemblyInspectorFile, false, System.Text.Encoding.UTF8))
-                        {
-                            xser.Serialize(textWriter, cache);
-                        }
-
                         // Invoke this assembly as the target for the Assembly Inspector
-                        LastError = RunAssemblyInspector(exeDir, "GetSubClassesOfTypes", TIMEOUT_MILLISECS, false);
-                        if (LastError != AssemblyInspectorStatus.Success)
+                        if (!RunCacheRequest(assemblyInspectorFile, ref cache, exeDir, "GetSubClassesOfTypes"))
                         {
                             // Failed to inspect assemblies
                             return null;
-                        }
-
-                        // Make sure the file exists
-                        if (!File.Exists(assemblyInspectorFile))
-                        {
-                            return null;
-                        }
-
-                        // Read the results back in
-                        using (StreamReader reader = new StreamReader(assemblyInspectorFile, System.Text.Encoding.UTF8))
-                        {
-                            cache = xser.Deserialize(reader) as List<AssemblyInspectorInfo>;
                         }
 
                         if (cache != null)
@@ -534,6 +492,52 @@
         #region Private Utility Methods
 
         /// <summary>
+        /// Reads a cache file written by this class or by the helper. Content that does not
+        /// deserialize throws InvalidOperationException, while a file that cannot be opened throws
+        /// an I/O or access exception, so a caller can tell a damaged file from one in use.
+        /// </summary>
+        private static T ReadCacheFile<T>(string file) where T : class
+        {
+            XmlSerializer xser = new XmlSerializer(typeof(T));
+            using (StreamReader reader = new StreamReader(file, System.Text.Encoding.UTF8))
+            {
+                return xser.Deserialize(reader) as T;
+            }
+        }
+
+        /// <summary>
+        /// Writes data to file as the request, runs the helper from path with args and replaces
+        /// data with what the helper left in the same file. Returns false, with data unchanged,
+        /// when the helper's status is not Success or the file is gone; the status is kept in
+        /// LastError. Exceptions from writing or reading the file are left to the caller.
+        /// </summary>
+        private static bool RunCacheRequest<T>(string file, ref T data, string path, string args) where T : class
+        {
+            //Write Info File
+            XmlSerializer xser = new XmlSerializer(typeof(T));
+            using (StreamWriter textWriter = new StreamWriter(file, false, System.Text.Encoding.UTF8))
+            {
+                xser.Serialize(textWriter, data);
+            }
+
+            LastError = RunAssemblyInspector(path, args, TIMEOUT_MILLISECS, false);
+            if (LastError != AssemblyInspectorStatus.Success)
+            {
+                return false;
+            }
+
+            // Make sure the file exists
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            // Read the results back in
+            data = ReadCacheFile<T>(file);
+            return true;
+        }
+
+        /// <summary>
         /// Body of the pool thread queued by ShowProgressDialog. It blocks until the helper exits
         /// or times out, stores that run's status in LastError, and then clears _pending so another
         /// dialog can be shown.
